Character animations on the play screen can only be switched on or off through the game settings before play starts. There is no way to silence them during play, for example from an options screen or a reduced-motion choice. Such a switch needs to stop any animation that is running, including the idle loop, and keep later animation requests quiet. Turning it back on should restore the idle state the game currently expects. The configured setting must stay untouched, and a runtime switch must never turn animations on when the settings keep them off.

Today every character animation wrapper in PlayManager is gated by `settings.useCharacterAnimations`. That covers `ClearCharacterAnimation`, `AddCharacterAnimation`, `PlayCharacterAnimation` and `SetIdleCharacterAnimation`, and `ApplyHelperOption` checks the same flag before queuing "look". The flag comes from the injected `Settings`, so it is fixed for the whole session. Nothing lets a player or another screen quiet the character once play is under way.

The obvious shortcut is to flip `settings.useCharacterAnimations` at runtime. I don't want to do that. `Settings` is injected, and `GameSettings` holds a `PlayManager.Settings` field, so it is probably a shared configuration object, and possibly an asset whose values would persist. `SceneStatePlay` also reads `playManager.settings.useCharacterAnimations` to decide whether to queue "talk". If runtime code could set that flag to true while the scene has no animator assigned, the wrappers would start dereferencing `characterAnimator`. So I keep a separate private `characterAnimationsMuted` flag. The effective condition becomes a read-only `CharacterAnimationsActive`, which is `settings.useCharacterAnimations && !characterAnimationsMuted`. Muting can only take animations away and never grants them. The caller in `SceneStatePlay` that tests the settings flag still behaves correctly: when muted, its `AddCharacterAnimation("talk", 2)` simply lands in a wrapper that does nothing.

Muting cannot just flip the flag. `SetIdleCharacterAnimation` writes `characterAnimator.settings.useIdleAnimations` directly, and the comment there notes it stays in effect until set again. If I only stopped forwarding calls, the idle loop would keep running and so would any queued trigger. So the runtime switch, `SetCharacterAnimationsMuted(bool)`, clears the animator and sets `useIdleAnimations` to false before the wrappers go silent.

Unmuting has to put the idle state back the way the game currently wants it, and that may differ from how it was at mute time. A level can end while muted, and `SceneStatePlay` then calls `SetIdleCharacterAnimation(false)`. So I keep `idleAnimationRequested`. `SetIdleCharacterAnimation` now records the request on every call, before the gated write-through. While unmuted, the stored value always matches the animator, because every request goes straight through. At the moment of muting I still capture the animator's own `useIdleAnimations` into `idleAnimationRequested`. That way a mute that happens before any `SetIdleCharacterAnimation` call, such as before the first `InitNewLevel`, restores whatever the animator started with instead of a default false.

When the settings keep animations off, the switch only records the muted flag and touches nothing else. `characterAnimator` is probably unassigned in such scenes, so the method must not reach into it. Recording the flag still matters because the effective condition depends on it. It keeps the state honest if the settings are replaced later, although `Construct` is the only place that does that. Calling the switch with the value it already has returns at once, so a repeated mute does not re-capture the idle flag that was just forced to false.

`ApplyHelperOption` keeps its behaviour, but I switch its guard to `CharacterAnimationsActive` so all the gates read the same. `AddCharacterAnimation` checks again anyway, so nothing observable changes there. The comment in `ClearCharacterAnimation` says the wrappers do nothing when `useCharacterAnimations` is off, and it now has to mention muting too. The header comment says calls go to `CharacterAnimator` only when `useCharacterAnimations` is on, and it needs the same correction, plus a line on what muting and unmuting do.

Here is an example with animations enabled in settings. `InitNewLevel` calls `SetIdleCharacterAnimation(true)`, so `idleAnimationRequested` is true and the animator's `useIdleAnimations` is true. Muting captures true, calls `ClearAnimation`, sets `useIdleAnimations` to false and sets the muted flag. The level then finishes: `PlayCharacterAnimation("wings", 1)` does nothing, and `SetIdleCharacterAnimation(false)` sets `idleAnimationRequested` to false without touching the animator. Unmuting then leaves `useIdleAnimations` false, matching the finished level. Under the present code there is no mute at all, so "wings" plays and the idle loop runs until that final call.

A second example has the settings off. Muting and unmuting only flip the private flag. `CharacterAnimationsActive` stays false throughout, and `characterAnimator` is never read, exactly as today.

A test should pin down several things. Muting clears the animator and turns idle off. Add, play and clear calls made while muted never reach the animator. An idle request made while muted is the one restored on unmute. A mute before any idle request restores the animator's original idle flag. Repeated mutes are harmless. With the settings off, the animator is never touched. It should also confirm that `settings.useCharacterAnimations` keeps its configured value through any number of toggles.

@@ -3,7 +3,9 @@
  * question and its answers, and toggles an input blocker. It forwards answer selection,
  * answer-feedback completion and time-up to SceneStateManager as player events. The question shown
  * last is kept in currentQuestionData, and the helper image panel reads it. Character animation
- * calls go to CharacterAnimator only when useCharacterAnimations is on.
+ * calls go to CharacterAnimator only when useCharacterAnimations is on and the animations have not
+ * been muted during play. Muting stops the running animation and the idle loop; unmuting restores
+ * the idle state last asked for.
  */
 using System;
 using Template.Helpers;
@@ -38,6 +40,22 @@
         /// </summary>
         public Settings settings = new();
 
+        /// <summary>
+        /// Set at runtime through SetCharacterAnimationsMuted. It can only silence animations that
+        /// settings.useCharacterAnimations allows; it never turns them on.
+        /// </summary>
+        private bool characterAnimationsMuted;
+
+        /// <summary>
+        /// The idle state last asked for, kept while muted so it can be restored on unmute.
+        /// </summary>
+        private bool idleAnimationRequested;
+
+        /// <summary>
+        /// True when character animation calls reach the CharacterAnimator.
+        /// </summary>
+        public bool CharacterAnimationsActive => settings.useCharacterAnimations && !characterAnimationsMuted;
+
         public QuestionGUI questionGUI;
         private AnswerGUI answerGUI;
         private LevelGUI levelGUI;
@@ -139,26 +157,54 @@
 
         public void ClearCharacterAnimation()
         {
-            // All the character animation wrappers do nothing when useCharacterAnimations is off.
-            if(settings.useCharacterAnimations) characterAnimator.ClearAnimation();
+            // All the character animation wrappers do nothing when useCharacterAnimations is off
+            // or the animations are muted.
+            if(CharacterAnimationsActive) characterAnimator.ClearAnimation();
         }
 
         public void AddCharacterAnimation(string trigger, int repeats)
         {
-            if (settings.useCharacterAnimations) characterAnimator.AddTriggerAnimationEvent(new TriggerAnimationEvent(trigger, repeats));
+            if (CharacterAnimationsActive) characterAnimator.AddTriggerAnimationEvent(new TriggerAnimationEvent(trigger, repeats));
         }
 
         public void PlayCharacterAnimation(string trigger, int repeats)
         {
-            if (settings.useCharacterAnimations) characterAnimator.PlayTriggerAnimationEvent(new TriggerAnimationEvent(trigger, repeats));
+            if (CharacterAnimationsActive) characterAnimator.PlayTriggerAnimationEvent(new TriggerAnimationEvent(trigger, repeats));
         }
 
         public void SetIdleCharacterAnimation(bool enable)
         {
-            // Sets the flag on the animator's settings, so it stays in effect until it is set
-            // again.
-            if (settings.useCharacterAnimations) characterAnimator.settings.useIdleAnimations = enable;
-
+            // The request is remembered even while muted, so unmuting can restore it. Sets the
+            // flag on the animator's settings, so it stays in effect until it is set again.
+            idleAnimationRequested = enable;
+            if (CharacterAnimationsActive) characterAnimator.settings.useIdleAnimations = enable;
+
+        }
+
+        public void SetCharacterAnimationsMuted(bool muted)
+        {
+            if (characterAnimationsMuted == muted) return;
+
+            // Nothing to stop or restore when the settings keep the animations off.
+            if (!settings.useCharacterAnimations)
+            {
+                characterAnimationsMuted = muted;
+                return;
+            }
+
+            if (muted)
+            {
+                // Stop what is running and the idle loop before the wrappers go silent.
+                idleAnimationRequested = characterAnimator.settings.useIdleAnimations;
+                characterAnimator.ClearAnimation();
+                characterAnimator.settings.useIdleAnimations = false;
+                characterAnimationsMuted = true;
+            }
+            else
+            {
+                characterAnimationsMuted = false;
+                characterAnimator.settings.useIdleAnimations = idleAnimationRequested;
+            }
         }
 
         public void AnswerFeedbackCompleted(AnswerItem answerItem)
@@ -174,7 +220,7 @@
         public void ApplyHelperOption(HelperGUI helperGUI, HelperOption helperOption)
         {
             answerGUI.ApplyHelperOption(helperGUI, helperOption);
-            if (settings.useCharacterAnimations) AddCharacterAnimation("look", 1);
+            if (CharacterAnimationsActive) AddCharacterAnimation("look", 1);
         }
 
         public void ShowHelperPanelInformation(HelperGUI helperGUI, HelperOption helperOption, AnswerItem answerItem)
